The master definitions cannot turn a master kind into its file name for every kind. Today only the first four kinds (character, item, fish, material) can be mapped, and only by using the enum value as an index into the pre-start download list. The item-experience, skill-experience, character-experience and special-move masters have file-name constants, but nothing connects their enum values to those constants. Indexing with them fails at runtime. I want every master kind to resolve to its file name and its path under the master directory. Code should also be able to ask whether a kind belongs to the download run before start, without depending on array positions.

The class holds three related things that are only loosely joined. There is a set of file-name constants, one per master. There is MASTER_FILE_NAME_ARRAY, which lists the four masters downloaded before start. There is the MASTER_NAME enum with eight members. The only link between an enum value and a file name is the comment on the enum. It says members 0-3 follow the array's order, so they can be used as indexes, and members 4-7 lie beyond the array's length of 4 and cannot.

That link is fragile, and for half the enum it does not exist. Take MST_FISH, value 2. MASTER_FILE_NAME_ARRAY[2] gives "MstFish.txt", which is right. Take MST_SPECIAL, value 7. MASTER_FILE_NAME_ARRAY[7] throws IndexOutOfRangeException, even though MST_SPECIAL_FILENAME is defined a few lines above as "MstSpecial.txt". Every caller that wants the special, item-exp, skill-exp or chara-exp file has to know the matching constant by hand. The enum then adds nothing for those masters. The index trick also has a hidden cost: the download list's order cannot change without silently breaking the enum mapping.

What I want is a lookup that covers every MASTER_NAME member and does not depend on the download list. The array's order itself suggests one option: a second array of all eight file names in enum order, indexed by the enum's integer value. That repeats the same fragility, with the order pinned only by a comment. I prefer a switch in a static GetFileName(MASTER_NAME) with one case per member, each returning the existing constant. The switch is explicit and survives reordering. When a new member is added, the missing case is easy to spot. The constants stay the single source of the actual strings, so no file name is written twice.

For a value outside the enum, such as (MASTER_NAME)8 produced by a cast, the switch's default case throws ArgumentOutOfRangeException. The message says the master kind is undefined. Returning null or an empty string would only push the failure to wherever the name is later used. An exception at the lookup points straight at the bad value. ArgumentOutOfRangeException needs `using System;`, so that import goes next to `using UnityEngine;`. I pass the parameter name as the plain string "masterName" rather than nameof, so the code does not depend on the project's C# language level.

Callers that load a master almost certainly combine MASTER_DIRECTORY with a file name. A small GetFilePath(MASTER_NAME) returns MASTER_DIRECTORY + GetFileName(masterName). For MST_SPECIAL that gives "/Master/MstSpecial.txt", and for MST_FISH "/Master/MstFish.txt". It does not prepend any platform root. The directory constant starts with a slash and is probably appended to a persistent or streaming path elsewhere, so the helper should yield exactly what that concatenation yields today and nothing more.

The second need is knowing whether a kind is part of the pre-start download. Right now the only way to tell is the comment saying the experience and special masters are not in MASTER_FILE_NAME_ARRAY. IsDownloadBeforeStart(MASTER_NAME) resolves the file name and checks it with Array.IndexOf against MASTER_FILE_NAME_ARRAY. The array stays the single definition of what is downloaded. Adding a master to it is enough for the check to follow, and nobody has to keep a parallel flag in sync. MST_FISH gives true because "MstFish.txt" is in the array. MST_SKILL_EXP gives false. An out-of-range value throws from GetFileName instead of quietly answering false, which is the behaviour I want.

Nothing existing changes. The constants, MASTER_FILE_NAME_ARRAY and its contents and order, the enum values and their EnumLabel attributes all stay as they are. Any code that indexes the array with members 0-3 still gets the same strings. The download list is probably iterated by a downloader elsewhere, and it sees the same four entries. The new members are static, so callers do not need a MonoBehaviour instance. That matters because this class is really used as a holder of constants.

Some comments now need correcting or extending. The summary on MST_CHARA says 4-7 cannot be used to index the array. That is still true, but it reads as if no mapping exists for them, so I add that GetFileName resolves any member. The summary before MST_ITEM_EXP says those masters are not downloaded before start. I add that IsDownloadBeforeStart returns false for them, so the comment and the helper say the same thing. The array's own summary gets a line pointing to IsDownloadBeforeStart for checks by enum value. The new methods go in their own region after the enum region, following the file's region naming pattern.

A test should cover each of the eight members. GetFileName should equal the matching constant, which catches a swapped case. IsDownloadBeforeStart should be true for exactly MST_CHARA, MST_ITEM, MST_FISH and MST_MATERIAL and false for the other four. GetFilePath(MST_ITEM) should equal "/Master/ItemData.txt", which also checks that the item master uses "ItemData.txt" and not an Mst-prefixed name. A cast to (MASTER_NAME)8 should throw ArgumentOutOfRangeException from both GetFileName and IsDownloadBeforeStart.

One more edge case is worth noting. If a future entry in MASTER_FILE_NAME_ARRAY has no MASTER_NAME member, IsDownloadBeforeStart simply has nothing to ask about it. The array still drives the download, and the enum-based check stays correct for every member that exists.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,7 @@
 	/// <summary>
 	/// マスタ配列
 	/// 開始前ダウンロードを行うマスタデータのリスト
+	/// MASTER_NAME から判定する場合は IsDownloadBeforeStart を使用する
 	/// </summary>
 	public static readonly string[] MASTER_FILE_NAME_ARRAY = {MST_CHARACTER_FILENAME,MST_ITEM_FILENAME,MST_FISH_FILENAME,MST_MATERIAL_FILENAME,};
 	#endregion region配列
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// Members 0-3 follow the same order as MASTER_FILE_NAME_ARRAY (character, item, fish,
 		/// material), so these values work as indexes into that array. Members 4-7 are beyond its
-		/// length of 4 and cannot be used to index it.
+		/// length of 4 and cannot be used to index it. GetFileName resolves the file name of
+		/// every member, including 4-7, without depending on that array's order.
 		/// </summary>
 		[EnumLabel("キャラクターマスタ")]
 		MST_CHARA = 0,
@@ -79,7 +82,7 @@
 		MST_MATERIAL = 3,
         /// <summary>
         /// The experience and special masters are not in MASTER_FILE_NAME_ARRAY, so they are not
-        /// part of the download run before start.
+        /// part of the download run before start. IsDownloadBeforeStart returns false for them.
         /// </summary>
         [EnumLabel("アイテム経験値マスタ")]
         MST_ITEM_EXP = 4,
@@ -91,5 +94,57 @@
 		MST_SPECIAL = 7,
 	}
 	#endregion regionマスタ関係enum
+
+	#region regionマスタ関係メソッド
+	/// <summary>
+	/// マスタ種別からファイル名を取得する
+	/// </summary>
+	/// <param name="masterName">マスタ種別</param>
+	/// <returns>マスタのファイル名</returns>
+	public static string GetFileName(MASTER_NAME masterName)
+	{
+		switch (masterName)
+		{
+			case MASTER_NAME.MST_CHARA:
+				return MST_CHARACTER_FILENAME;
+			case MASTER_NAME.MST_ITEM:
+				return MST_ITEM_FILENAME;
+			case MASTER_NAME.MST_FISH:
+				return MST_FISH_FILENAME;
+			case MASTER_NAME.MST_MATERIAL:
+				return MST_MATERIAL_FILENAME;
+			case MASTER_NAME.MST_ITEM_EXP:
+				return MST_ITEM_EXP_FILENAME;
+			case MASTER_NAME.MST_SKILL_EXP:
+				return MST_SKILL_EXP_FILENAME;
+			case MASTER_NAME.MST_CHARA_EXP:
+				return MST_CHARA_EXP_FILENAME;
+			case MASTER_NAME.MST_SPECIAL:
+				return MST_SPECIAL_FILENAME;
+			default:
+				throw new ArgumentOutOfRangeException("masterName", masterName, "未定義のマスタ種別です");
+		}
+	}
+
+	/// <summary>
+	/// マスタ種別からマスタデータ格納先を含むパスを取得する
+	/// </summary>
+	/// <param name="masterName">マスタ種別</param>
+	/// <returns>MASTER_DIRECTORY + ファイル名</returns>
+	public static string GetFilePath(MASTER_NAME masterName)
+	{
+		return MASTER_DIRECTORY + GetFileName(masterName);
+	}
+
+	/// <summary>
+	/// 開始前ダウンロード対象のマスタかどうか
+	/// </summary>
+	/// <param name="masterName">マスタ種別</param>
+	/// <returns>MASTER_FILE_NAME_ARRAY に含まれる場合 true</returns>
+	public static bool IsDownloadBeforeStart(MASTER_NAME masterName)
+	{
+		return Array.IndexOf(MASTER_FILE_NAME_ARRAY, GetFileName(masterName)) >= 0;
+	}
+	#endregion regionマスタ関係メソッド
 	
 }
